Projecting a point perpendicularly onto a line always gives a foot on the endless line, even when the line is bound and the foot falls beyond its ends. A caller that needs a point on the piece itself must check and correct this by hand. Let callers ask for the result to stay within the line's ends, leaving existing calls and unbound lines as they are.

GetPointProjectedPerpendicular takes the line's origin and adds its direction scaled by the dot product with the offset to the point. Nothing in that formula looks at where the line stops, so a bound line is treated exactly like an unbound one. That is right for some geometry, but when the line is an edge of finite length the foot can land off the edge, and the result gives no hint that it has.

I want this as an overload with a boolean, not as a change to the two-argument form. Existing callers may well rely on getting a foot past the ends, so that form keeps its formula untouched and the new one starts from its result. I prefer a boolean to a second method name because it is the same operation with a restriction on the answer. Revit's own Project on the bound curve is another route, but starting from the existing foot guarantees that both forms agree whenever the foot is already on the piece.

The test for being between the ends already exists inside LengthenLineToPoint: the distances from the two ends to the point on the line are summed and compared with the line's length under CurveUtils.Tolerance. I need the same question answered here, and two copies could drift apart, so I move it into a private helper used by both. The arithmetic and the strict comparison stay the same, so LengthenLineToPoint decides as it does today. Its start and end variables are still needed to choose which end moves.

Take a line from (0,0,0) to (10,0,0) and the point (13,4,0). Today the foot is (13,0,0), three units past the end. With the restriction on, the distances sum to 13 + 3 = 16 against a length of 10, so the foot is outside and the nearer end, (10,0,0), comes back. For the point (4,3,0) the sum is 4 + 6 = 10, so both forms give (4,0,0). LengthenLineToPoint with (13,4,0) still yields the line from (0,0,0) to (13,0,0).

An unbound line has no end points to ask for, so the overload checks IsBound first and returns the plain foot. A foot that overshoots an end by a hair within the tolerance counts as inside and is returned as computed, not snapped to the end; that matches how the lengthening treats such a point. Tests should pin a foot past each end, one in the middle, one exactly on an end, an unbound line with the restriction on, and the restriction off giving the same point as the two-argument form. A slanted line is worth including too, as is a check that lengthening still returns the same line for a point already within it.

@@ -60,7 +60,7 @@
             var onLine = MakeLineUnbound(line).Project(point).XYZPoint;
             var start = line.GetEndPoint(0);
             var end = line.GetEndPoint(1);
-            if (Math.Abs(start.DistanceTo(onLine) + onLine.DistanceTo(end) - line.Length) < CurveUtils.Tolerance)
+            if (IsBetweenEnds(line, onLine))
                 return line;
             return start.DistanceTo(onLine) < end.DistanceTo(onLine) ? NewLineBound(onLine, end) : NewLineBound(start, onLine);
         }
@@ -96,6 +96,30 @@
         }
 
         /// <summary>
+        /// The foot of the perpendicular from the point; with withinEnds, a foot past an end of a bound line gives that
+        /// end instead. An unbound line has no ends, so its foot is returned as it is.
+        /// </summary>
+        public static XYZ GetPointProjectedPerpendicular(this Line line, XYZ point, bool withinEnds)
+        {
+            var foot = GetPointProjectedPerpendicular(line, point);
+            if (!withinEnds || !line.IsBound || IsBetweenEnds(line, foot))
+                return foot;
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            return foot.DistanceTo(start) < foot.DistanceTo(end) ? start : end;
+        }
+
+        /// <summary>
+        /// Whether a point on the endless line of a bound line lies between its ends, the ends themselves included.
+        /// </summary>
+        private static bool IsBetweenEnds(Line line, XYZ onLine)
+        {
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            return Math.Abs(start.DistanceTo(onLine) + onLine.DistanceTo(end) - line.Length) < CurveUtils.Tolerance;
+        }
+
+        /// <summary>
         /// The vector from the point to the end of the line further from it; with normalize, of unit length.
         /// </summary>
         public static XYZ GetVectorFromPoint(this Line line, XYZ point, bool normalize)
